The model library tests try Skip and Limit on event lists only one at a time, and the attendee list only with a Limit. A screen that shows a long list needs both together, so a fault that repeats or loses records between pages would go unnoticed. Please have the tests cover reading events page by page, including a short last page, a start past the end, and paging within a constrained query. Also cover later pages of an event's attendees, where archived ones must not take up a place. Keep all existing checks.

The event checks today use the two paging settings separately. With three events saved, a Skip of 1 is expected to leave two, and a Limit of 1 is expected to leave one. Both are counts only, so they say how many records come back but not which ones. Nothing there sets Skip and Limit on the same request, which is what a caller who shows a list in pages has to do.

The attendee check has a similar gap. It asks for a Limit of 2 and expects Alice and Cy, which shows that the archived Bob is left out before the limit is applied. It never asks for a later page. An implementation could respect the archive rule for the limit and still count the archived record when it skips, and this check would pass.

For events I want a walk through the pages rather than more single counts. If the pages are read one after another and the titles collected, a record that is repeated or lost changes the collected list directly. A small private helper does this, taking a page size and a number of pages. I give it a fixed number of pages instead of looping until an empty page arrives, because a backend that ignored Skip would then never let the test finish. With a fixed number it simply produces the wrong titles and fails.

Page size 2 over two pages is the most useful case. The requests are Skip 0 with Limit 2, then Skip 2 with Limit 2, and three events should give a full page and a short one, collecting Concert, Lecture and Picnic in the park. If Limit were ignored, the first request would return all three and the second would return one of them again, giving four titles. If Skip were ignored, the second page would repeat the first, also giving four. The present lines never send such a pair. I also walk three pages of size 1, where every event is on a page of its own.

I sort the collected titles before comparing them. The request names no sort order, and the event checks do not promise one, so the test should not start to depend on one by accident. The walk does assume that the backend keeps the same order from one request to the next, which probably holds because nothing is saved between the pages. A Skip of 3 with three events gets its own check: the result should be an empty list, not an exception.

Paging within a query needs its own case, since the unconstrained walk cannot tell whether the constraint comes before or after the page is cut. I constrain on the title Lecture and ask for a Limit of 1, expecting that event. Cutting first would return it only if it happened to be the first record. The same query with a Skip of 1 should be empty, because one match was skipped. I build a fresh query for this instead of using the concert one again, so that the count taken with that query just afterwards does not depend on the paged requests.

For attendees, two more requests are enough. Skip 1 with Limit 1 should return Cy. If the archived record took a place, that page would hold only Bob and come back empty once he was filtered out. Skip 2 with Limit 2 should be empty, whereas counting Bob among the skipped records would let Cy appear a second time. These two fail in opposite directions, so together they fix where the archive rule sits relative to Skip, as the present check does for Limit.

The helper collects into a list, so the generic collections namespace has to be imported. No existing assertion changes, and the comment about the next line's Limit still describes the line that follows it. The attendee requests stay written out rather than going through the helper, because they start from a particular event and each of them pins one exact page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +36,19 @@
             // With three events, Skip 1 leaves two. Limit 1 on the next line leaves one.
             Assert.Equal(2, (await Event.All(new KinveyModifiers<Event> { Skip = 1 })).Count());
             Assert.Single(await Event.All(new KinveyQuery<Event>(), new KinveyModifiers<Event> { Limit = 1 }));
+            // Skip and Limit together walk the list without repeating or losing an event. With
+            // page size 2 the second page is short. The titles are sorted because the test does
+            // not rely on the order in which events are listed.
+            var titles = new[] { "Concert", "Lecture", "Picnic in the park" };
+            Assert.Equal(titles, (await TitlesByPage(2, 2)).OrderBy(t => t));
+            Assert.Equal(titles, (await TitlesByPage(1, 3)).OrderBy(t => t));
+            // A page that starts past the last event is empty, not an error.
+            Assert.Empty(await Event.All(new KinveyModifiers<Event> { Skip = 3 }));
+            // The constraint comes before the paging, so the only match is on the first page and
+            // nothing is left after it.
+            var lecture = new KinveyQuery<Event>().Constrain(e => e.Title, "Lecture");
+            Assert.Equal("Lecture", (await Event.All(lecture, new KinveyModifiers<Event> { Limit = 1 })).Single().Title);
+            Assert.Empty(await Event.All(lecture, new KinveyModifiers<Event> { Skip = 1 }));
             Assert.Equal(3, await Event.Count());
             Assert.Equal(1, await Event.Count(concert));
 
@@ -93,6 +107,12 @@
             // Bob would fill the page and only Alice would come back.
             var attendees = await party.Attendees(new KinveyModifiers<Attendee> { Limit = 2 });
             Assert.Equal(new[] { "Alice", "Cy" }, attendees.Select(a => a.Person.Value.FirstName));
+            // The archived record takes no place among the skipped ones either. The second page of
+            // size 1 holds Cy, not a gap where Bob was.
+            var second = await party.Attendees(new KinveyModifiers<Attendee> { Skip = 1, Limit = 1 });
+            Assert.Equal("Cy", second.Single().Person.Value.FirstName);
+            // Skipping Alice and Cy leaves nothing. If Bob were counted, Cy would appear again.
+            Assert.Empty(await party.Attendees(new KinveyModifiers<Attendee> { Skip = 2, Limit = 2 }));
 
             // 135 minutes split into 135 / 60 = 2 hours and 135 % 60 = 15 minutes.
             Assert.Equal(2, party.DurationFormatted[0]);
@@ -196,5 +216,22 @@
             // Two valid pictures are expected after the profile picture and slot 2 are set.
             Assert.Equal(2, alice.GetValidPicList().Count);
         }
+
+        /// <summary>
+        /// Reads the given number of event pages, one after another, and collects their titles.
+        /// </summary>
+        private static async Task<List<string>> TitlesByPage(int size, int pages)
+        {
+            var titles = new List<string>();
+            // The number of pages is fixed, so the walk also ends if Skip has no effect.
+            for (var page = 0; page < pages; page++)
+            {
+                var modifiers = new KinveyModifiers<Event> { Skip = page * size, Limit = size };
+                var events = await Event.All(new KinveyQuery<Event>(), modifiers);
+                titles.AddRange(events.Select(e => e.Title));
+            }
+
+            return titles;
+        }
     }
 }
